The energy summary shows a cost next to the total, but only as a bare number. Nothing on the row says which currency it is in, even though the application already keeps a cost unit with a fallback. Someone reading two red figures side by side cannot tell money from energy. Let a page choose to have the unit shown after the cost. Pages that do not ask for it must look exactly as they do now. Switching the choice while a total is displayed should take effect at once, and a longer cost should not be squeezed.

The summary row has up to three labels: "Total" in column 1, the energy value in column 2 and the cost in column 3. The cost label gets consumptionCost as its text and nothing else. Both figures are bold, red and the same size, so a reader has only their position to go by. The class comment says GetEnergyCostUnit reads a stored unit and falls back to "EUR", yet the code that fills the cost label never asks for it.

The need is therefore mostly one of presentation: the information is available in the same class and is dropped at the last step. I want the unit to appear beside the cost, but not on every page automatically. A page may already print the unit somewhere else, such as in a heading above the summary, and a second copy would be noise. That makes it a choice per control, false by default, and a bindable property fits because TotalEnergy is already exposed that way and can be set from XAML.

I name it ShowCostUnit. It stays a plain bool and not a string holding the unit, since a string would let a page show something different from the stored setting. The control should keep taking the unit from GetEnergyCostUnit, so there is one source for it.

The obvious shortcut is to have GetEnergyCostValue return the number with the unit attached. I reject that because the method is public, and other pages probably use its result and may add their own unit. Changing its text would alter them without their asking. Appending the unit where the label is built keeps the effect inside this control.

Drawing today happens entirely inside the callback for TotalEnergy. If ShowCostUnit had no callback of its own, the result would depend on the order in which the two properties are set: a total arriving first would be drawn without the unit and stay that way until the next change of total. So the drawing has to be reachable from both callbacks. I move it into a static BuildSummary that takes the control and the consumption, and the TotalEnergy callback passes its new value on to it. Keeping the energyData name there means the drawing statements can stay as they are.

The new callback needs one guard. A control that has never received a total is empty, and setting ShowCostUnit on it must not suddenly produce a "Total" row with a dash. Rebuilding only when TotalEnergy is not null handles that. It also handles a total that was set and later cleared: that row shows the dash and no cost, so there is no unit to add or take away, and skipping the rebuild loses nothing the reader would see.

Width is the less obvious part. With a factor stored, the columns are a star, 100, 70 and another star, and the cost sits in that last star. It only gets half of what remains after the fixed columns, so on a narrow phone a text with a currency code after it could well wrap. With the option on, I make the cost column Auto so that it takes the width of its text, and add one more star column after it so the content remains centred. The cost is still in column 3, so the label placement does not change. The price is that the content as a whole shifts a little to the left compared with the bare layout, which is acceptable for a page that opts in.

Take a stored factor of "0.25", no stored unit, and a total of 12. Under the present lines the cost text is "3.00" and the label shows exactly that in the fourth of four columns. With ShowCostUnit left false, the new lines give the same "3.00" and the same four columns. With it true, the text becomes "3.00 EUR", the fourth column is Auto and a fifth star column follows it.

Now take a total that goes from 12 to null with the option on. consumptionCost stays the empty string, so the check around the cost label fails and neither cost nor unit is drawn. I put the unit inside that check deliberately: outside it, the text would turn into " EUR", pass as non-empty and leave a currency with no amount. The same placement covers a factor that is missing or cannot be parsed. In the null case the Auto column simply has nothing to hold.

A rebuild caused by the new property reads the application properties again, so it may also pick up a factor or unit that was altered since the last draw. That matches what a change of total does already. The control still does not watch those stored settings, so altering the unit alone does not refresh a visible row. I leave that as it is, since the need here is only about showing the unit.

The comments need some care too. The one at the top of the class says the grid is rebuilt when TotalEnergy changes and that the layout has three or four columns; both statements become incomplete, so I reword it to mention the second trigger and the five-column case. The remark about newvalue being null has to speak of consumption, because that is the name the drawing code receives.

A test should pin down the default first: with a factor stored and the property untouched, the row has four columns and a cost label without a unit. Next it should set the property before the total and after it, and expect the same label text and five columns both ways, then switch it back and expect the bare cost again. It should also check that an untouched control stays without children when only ShowCostUnit is set, and that a null total or an unusable factor yields no cost label. A stored unit other than the fallback is worth one case as well.

@@ -1,10 +1,11 @@
 /*
- * Rebuilds a one-row summary grid in code each time TotalEnergy changes. It clears the old
- * content, then picks a three- or four-column layout depending on whether an "EnergyCostFactor"
- * string is stored in the application properties, and adds a "Total" label, the energy value and,
- * when available, a cost label. The cost comes from GetEnergyCostValue, which multiplies the
- * stored factor by the energy. GetEnergyCostUnit reads a separate stored unit and falls back to
- * "EUR".
+ * Rebuilds a one-row summary grid in code each time TotalEnergy changes, and when ShowCostUnit
+ * changes while an energy value is set. It clears the old content, then picks a three-column
+ * layout, or a four- or five-column one when an "EnergyCostFactor" string is stored in the
+ * application properties, and adds a "Total" label, the energy value and, when available, a cost
+ * label. The cost comes from GetEnergyCostValue, which multiplies the stored factor by the
+ * energy. ShowCostUnit puts the unit from GetEnergyCostUnit after the cost. That method reads a
+ * separate stored unit and falls back to "EUR".
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,25 @@
             set { SetValue(TotalEnergyProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to false, which shows the bare cost. When true, the unit from
+        /// GetEnergyCostUnit follows the cost. Changing it redraws the summary only while
+        /// TotalEnergy has a value.
+        /// </summary>
+        public static readonly BindableProperty ShowCostUnitProperty =
+            BindableProperty.Create(
+                "ShowCostUnit",
+                typeof(bool),
+                typeof(CustomEnergySummary),
+                false,
+                propertyChanged: OnShowCostUnitChanged);
+
+        public bool ShowCostUnit
+        {
+            get { return (bool) GetValue(ShowCostUnitProperty); }
+            set { SetValue(ShowCostUnitProperty, value); }
+        }
+
         public CustomEnergySummary()
         {
             InitializeComponent();
@@ -50,6 +70,21 @@
                 return;
             }
 
+            BuildSummary(energyData, newvalue as double?);
+        }
+
+        private static void OnShowCostUnitChanged(BindableObject bindable, Object oldvalue, Object newvalue)
+        {
+            // Without an energy value there is no cost to put a unit on, and a control that has
+            // never had one must stay empty.
+            if (bindable is CustomEnergySummary energyData && energyData.TotalEnergy != null)
+            {
+                BuildSummary(energyData, energyData.TotalEnergy);
+            }
+        }
+
+        private static void BuildSummary(CustomEnergySummary energyData, double? consumption)
+        {
             // Clearing first makes each change replace the labels rather than stack new ones on
             // top of the old.
             if (energyData.Children.Count > 0)
@@ -87,12 +122,19 @@
                     new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
                     new ColumnDefinition {Width = new GridLength(100, GridUnitType.Absolute)},
                     new ColumnDefinition {Width = new GridLength(70, GridUnitType.Absolute)},
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
+                    new ColumnDefinition {Width = energyData.ShowCostUnit ? GridLength.Auto : new GridLength(1, GridUnitType.Star)}
                 };
+
+                // With a unit the cost column fits its text, and a further star column keeps the
+                // content centred.
+                if (energyData.ShowCostUnit)
+                {
+                    energyData.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
+                }
             }
 
-            // newvalue is null when the total is cleared, which leaves the dash and an empty cost.
-            var consumption = newvalue as double?;
+            // consumption is null when the total is cleared, which leaves the dash and an empty
+            // cost.
             var consumptionValue = "-";
             var consumptionCost = "";
             if (consumption != null)
@@ -108,6 +150,12 @@
             // The cost label is skipped when the factor is missing or cannot be parsed.
             if (!string.IsNullOrEmpty(consumptionCost))
             {
+                // For example, "3.00" becomes "3.00 EUR" when no unit is stored.
+                if (energyData.ShowCostUnit)
+                {
+                    consumptionCost = consumptionCost + " " + GetEnergyCostUnit();
+                }
+
                 energyData.Children.Add(new Label { Text = consumptionCost, FontAttributes = FontAttributes.Bold, FontSize = FONT_SIZE, HorizontalOptions = LayoutOptions.Start, TextColor = Color.FromRgb(255, 0, 0) }, 3, 0);
             }
         }
